The world map streams cell scenes in as the camera moves but never lets them go. Once a cell has been requested it stays flagged for the rest of the session, and its scene stays resident even after the camera has moved far away. On a long pan across the map, every cell eventually stays in memory, which defeats the point of splitting the map into cells.

Loaded cells that have drifted well away from the camera should be unloaded, and loaded again when the camera comes back. The distance should be configurable and must never unload a cell that is still inside the load zone.

Today each cell has a single boolean in `sceneLoaded`. `LoadScene` sets it to true before starting the background load. The only thing that ever sets it back to false is `MarkAllScenesNotLoaded`, and that runs from `Start`. So the flag really means "requested at some point". The streaming goes one way only: cells come in as the camera nears them and nothing ever takes them out. On a map split into four rows, panning from bottom to top ends with all four cell scenes loaded additively on top of World_Base. Nothing in the class calls `SceneManager` to remove them.

A boolean cannot describe what unloading needs. There are four situations to tell apart: a cell that is free to be requested, a cell whose load is still queued or running, a cell whose scene is active, and a cell whose scene is being removed. Unloading a cell whose load is still waiting on the shared `async` handle would ask Unity to unload a scene that does not exist yet. Requesting a cell again while it is being unloaded would start a second copy. I am replacing `bool[,] sceneLoaded` with a small private enum with the states NotLoaded, Loading, Loaded and Unloading, stored in an array of the same shape. The array is allocated in `Start` with the same `SceneDevisionAmountX + 1` by `SceneDevisionAmountY + 1` size, and `MarkAllScenesNotLoaded` resets every entry to NotLoaded.

I could have kept the boolean and added a second one for "active". That spreads one piece of state across two arrays that must always be read together. A single enum makes each test say what it means, so I prefer it. The three load conditions in `LoadAnimationsOnWorldMap` keep their geometry exactly. Only their last term changes from `!sceneLoaded[i, h]` to a check that the state is NotLoaded.

Next, the class needs to know when a load has actually finished. `LoadSceneInBackground(string)` ends with `yield return async`, which resumes only once the operation is done. Per the header, Update sets `allowSceneActivation` once `sceneLoadedInBackground` is raised. I do not want to change the shared coroutine, because the int overload mirrors it and both follow the same shape. Instead, `LoadScene` starts a small wrapper coroutine per cell. The wrapper yields on `StartCoroutine(LoadSceneInBackground(...))` with the same World_x_y name as today, then marks the cell Loaded. The wrapper inherits the queueing on `async` unchanged, because the inner coroutine still waits for the previous handle before starting its own. The comment about cell (0, 2) loading World_0_2 moves into the wrapper, next to the name it describes.

Unloading follows the same shape. `UnloadScene(x, y)` does nothing unless the cell is Loaded. Otherwise it marks the cell Unloading and starts a coroutine. That coroutine calls `SceneManager.UnloadSceneAsync` with the cell's scene name, polls `isDone`, logs start and stop in the same `>> ... <<` style as the load coroutines, and finally returns the cell to NotLoaded. `UnloadSceneAsync` can return null when Unity does not consider the scene loaded. In that case the coroutine skips the wait and still resets the cell, so the cell is not stuck in Unloading. I am making `UnloadScene` public to match `LoadScene`, which is public as well. I am not touching the shared `async` field for unloads. That handle serialises loads and drives `allowSceneActivation`, and an unload operation has no activation step.

The remaining decision is when a cell counts as far away. The load tests differ by layout. With a single column, a cell loads when it overlaps the camera rectangle, with its lower edge pulled down by `loadStartOffset`. With a single row or a grid, the camera must lie inside the cell, shrunk by `loadStartOffset` on the right and, for the grid, also on the top. Rather than invert each of these, I use one layout-independent rule for unloading. A Loaded cell is unloaded when the gap between it and the camera rectangle exceeds a new public `unloadDistance` on any side. The gaps are the cell's lower edge minus the camera's top, the camera's bottom minus the cell's top, and likewise for left and right. The new helper compares those four gaps with a strict greater-than.

That rule must never fight the load rule, or a cell could load and unload on alternate frames. For the single-column case, the largest gap a cell can have at load time is on its lower side, where `loadStartOffset` allows up to that many units between the camera top and the cell. On every other side overlap is required, so the gap is zero or less. For the containment cases the camera is inside the cell, so every gap is negative. Therefore, as long as `unloadDistance` is at least `loadStartOffset`, a cell that passes a load test fails the unload test. `Start` enforces this by raising `unloadDistance` to `loadStartOffset` when the inspector value is smaller. The default of 40 against the default offset of 20 gives some hysteresis, so a camera hovering near a boundary does not cause churn.

Here is an example with the values the comments already use. Take bounds y from -40 to 40 and x from -40 to 40, one column and four rows. That gives `sceneSizeY` 20, with cell 0 covering -40 to -20 and cell 1 covering -20 to 0. With orthographic size 10 and the camera at (0, -30), the camera rectangle spans y -35 to -25. Cell 0 passes the single-column test because -60 <= -25 and -20 >= -35. Cell 1 also passes because -40 <= -25 and 0 >= -35. Now the camera moves to y 30, spanning 25 to 35. Under the present lines, World_0_0 and World_0_1 stay loaded for good. Under the new lines, cell 0's gap below the camera is 25 - (-20) = 45, which is more than 40, so it unloads. Cell 1's gap is 25 - 0 = 25, so it stays. If the camera returns to y -30, cell 0 is NotLoaded again and the unchanged load test requests it a second time. Today that second request could never happen, because nothing ever cleared the flag.

The unload check sits in the same double loop as the load checks, after the three-way layout branch. It reuses the cell bounds computed there, including the existing `sceneRighttBound` spelling, and the camera bounds computed at the top of the method. A cell that loads in a given frame is Loading, not Loaded, so it cannot also be unloaded in that frame. A cell still Loading when the camera leaves simply finishes its load. It becomes Loaded and is unloaded on the next frame that finds it out of range. That costs one wasted load in a rare case, but it avoids cancelling an operation Unity cannot cancel.

One interaction still has to be checked in practice. Unity probably holds other async scene operations back while a load with `allowSceneActivation` false is pending. Update lifts that flag as soon as `sceneLoadedInBackground` is raised, so an unload should at worst wait a frame behind a load. Because the unload coroutine polls `isDone` rather than assuming completion, a delay there only keeps the cell in Unloading a little longer.

Several comments become false with this change and need mending. The file header says cells are only streamed in; it now describes the loading state, the Loaded transition and unloading beyond the configured distance. The comment in `LoadScene` claims only `Start` clears the flags, which is no longer true; it now says a cell returns to NotLoaded after its scene has been unloaded.

A play-mode test should pin down several behaviours. A cell requested once is not requested again while Loading. A cell becomes Loaded only after its scene is active. Moving the camera more than `unloadDistance` away unloads the scene and resets the cell. Moving back requests it again. And an inspector value of `unloadDistance` below `loadStartOffset` is raised at `Start`, so a camera parked at the edge of the load zone causes no repeated loads and unloads.

@@ -1,9 +1,11 @@
 /*
- * Streams pieces of the world map into World_Base as the camera moves, and only while World_Base
- * is the active scene. Start splits the map bounds into a grid of cells. Each frame, Update tests
- * every cell against the camera rectangle, marks any matching unloaded cell and starts a coroutine
- * that loads that cell's scene additively. Loads queue on the shared async handle, and Update
- * allows activation once sceneLoadedInBackground is raised.
+ * Streams pieces of the world map in and out of World_Base as the camera moves, and only while
+ * World_Base is the active scene. Start splits the map bounds into a grid of cells. Each frame,
+ * Update tests every cell against the camera rectangle, marks any matching unloaded cell as loading
+ * and starts a coroutine that loads that cell's scene additively. Loads queue on the shared async
+ * handle, and Update allows activation once sceneLoadedInBackground is raised. A cell counts as
+ * loaded once its scene has finished activating, and a loaded cell that lies further than
+ * unloadDistance from the camera rectangle is unloaded and may be loaded again later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,12 +34,27 @@
     //scene լոդ անելու տարածություն camera-ի կուրրենտ դիրքից
     public int loadStartOffset = 20;
 
+    // Distance between the camera rectangle and a loaded cell beyond which the cell's scene is
+    // unloaded. Start raises it to loadStartOffset when it is smaller, so a cell cannot be
+    // unloaded while it still passes the load test.
+    public int unloadDistance = 40;
+
     //Սցենայի տարրածություն Y  և X
     private float sceneSizeY;
     private float sceneSizeX;
 
+    // State of one cell's scene. A cell is requested only from NotLoaded and unloaded only from
+    // Loaded, so a load and an unload of the same cell never overlap.
+    private enum CellState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Unloading
+    }
+
     //Սցենայի լոդ անելու լոգիկան
-    private bool[,] sceneLoaded;
+    private CellState[,] sceneState;
 
     //Camera ի սահմանները
     private float cameraSize;
@@ -75,7 +92,14 @@
             Mathf.Abs(sceneSizeY);
             Mathf.Abs(sceneSizeX);
 
-            sceneLoaded = new bool[SceneDevisionAmountX + 1, SceneDevisionAmountY + 1];
+            // A cell passes the load test only while it lies within loadStartOffset of the
+            // camera, so an unload distance at least that large never unloads such a cell.
+            if (unloadDistance < loadStartOffset)
+            {
+                unloadDistance = loadStartOffset;
+            }
+
+            sceneState = new CellState[SceneDevisionAmountX + 1, SceneDevisionAmountY + 1];
             MarkAllScenesNotLoaded();
         }
 
@@ -198,7 +222,7 @@
                 // used.
                 if (SceneDevisionAmountX == 1)
                 {
-                    if ((sceneLowerBound - loadStartOffset) <= cameraUpperBound && sceneUpperBound >= cameraLowerBound && sceneRighttBound >= cameraLeftBound && sceneLeftBound <= cameraRightBound && !sceneLoaded[i, h])
+                    if ((sceneLowerBound - loadStartOffset) <= cameraUpperBound && sceneUpperBound >= cameraLowerBound && sceneRighttBound >= cameraLeftBound && sceneLeftBound <= cameraRightBound && sceneState[i, h] == CellState.NotLoaded)
                     {
                         LoadScene(i, h);
                     }
@@ -207,7 +231,7 @@
                 {
                     // Single row: the camera must lie wholly inside the cell, with the cell's
                     // right edge shrunk by loadStartOffset.
-                    if (sceneLowerBound <= cameraLowerBound && cameraUpperBound <= sceneUpperBound && sceneLeftBound <= cameraLeftBound && cameraRightBound <= (sceneRighttBound - loadStartOffset) && !sceneLoaded[i, h])
+                    if (sceneLowerBound <= cameraLowerBound && cameraUpperBound <= sceneUpperBound && sceneLeftBound <= cameraLeftBound && cameraRightBound <= (sceneRighttBound - loadStartOffset) && sceneState[i, h] == CellState.NotLoaded)
                     {
                         LoadScene(i, h);
                     }
@@ -216,11 +240,19 @@
                 {
                     // Grid: the same containment test, with both the top and right edges shrunk by
                     // loadStartOffset.
-                    if (sceneLowerBound <= cameraLowerBound && cameraUpperBound <= (sceneUpperBound - loadStartOffset) && sceneLeftBound <= cameraLeftBound && cameraRightBound <= (sceneRighttBound - loadStartOffset) && !sceneLoaded[i, h])
+                    if (sceneLowerBound <= cameraLowerBound && cameraUpperBound <= (sceneUpperBound - loadStartOffset) && sceneLeftBound <= cameraLeftBound && cameraRightBound <= (sceneRighttBound - loadStartOffset) && sceneState[i, h] == CellState.NotLoaded)
                     {
                         LoadScene(i, h);
                     }
                 }
+
+                // A loaded cell that lies further than unloadDistance from the camera on any side
+                // is unloaded, so only the cells around the camera stay in memory. For example,
+                // a cell spanning y -40 to -20 and a camera spanning 25 to 35 are 45 apart.
+                if (sceneState[i, h] == CellState.Loaded && IsCellOutOfRange(sceneLowerBound, sceneUpperBound, sceneLeftBound, sceneRighttBound))
+                {
+                    UnloadScene(i, h);
+                }
             }
         }
     }
@@ -228,11 +260,80 @@
     public void LoadScene(int x, int y)
     {
         // Marked before the coroutine starts, so the test above never requests the same cell
-        // twice. Only Start clears these flags.
-        sceneLoaded[x, y] = true;
-
+        // twice while it is loading or loaded. The cell returns to NotLoaded only after its scene
+        // has been unloaded, and then it may be requested again.
+        sceneState[x, y] = CellState.Loading;
+
+        StartCoroutine(LoadCellInBackground(x, y));
+    }
+
+    /// <summary>
+    /// Loads the cell's scene and marks the cell as loaded once the scene has activated
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    IEnumerator LoadCellInBackground(int x, int y)
+    {
         // Cell (0, 2) loads the scene named World_0_2.
-        StartCoroutine(LoadSceneInBackground(CreateSceneName(x + "_" + y)));
+        yield return StartCoroutine(LoadSceneInBackground(CreateSceneName(x + "_" + y)));
+
+        sceneState[x, y] = CellState.Loaded;
+    }
+
+    public void UnloadScene(int x, int y)
+    {
+        // Only an active cell is unloaded; a cell still loading finishes first and is checked
+        // again on a later frame.
+        if (sceneState[x, y] != CellState.Loaded)
+        {
+            return;
+        }
+
+        sceneState[x, y] = CellState.Unloading;
+
+        StartCoroutine(UnloadSceneInBackground(x, y));
+    }
+
+    /// <summary>
+    /// Sceneի background unload
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    IEnumerator UnloadSceneInBackground(int x, int y)
+    {
+        string sceneName = CreateSceneName(x + "_" + y);
+
+        Debug.Log(">> Scene: " + sceneName + " background unload start <<");
+
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(sceneName);
+
+        // Unity returns no operation when it does not hold the scene as loaded; the cell is then
+        // simply free to be requested again.
+        if (unload != null)
+        {
+            while (!unload.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        Debug.Log(">> Scene " + sceneName + " background unload stop <<");
+
+        sceneState[x, y] = CellState.NotLoaded;
+    }
+
+    /// <summary>
+    /// True when the gap between the cell and the camera rectangle exceeds unloadDistance on
+    /// any side
+    /// </summary>
+    private bool IsCellOutOfRange(float sceneLowerBound, float sceneUpperBound, float sceneLeftBound, float sceneRightBound)
+    {
+        return sceneLowerBound - cameraUpperBound > unloadDistance
+            || cameraLowerBound - sceneUpperBound > unloadDistance
+            || sceneLeftBound - cameraRightBound > unloadDistance
+            || cameraLeftBound - sceneRightBound > unloadDistance;
     }
 
     public string CreateSceneName(int sceneNumber)
@@ -251,7 +352,7 @@
         {
             for (int h = 0; h <= SceneDevisionAmountY; h++)
             {
-                sceneLoaded[i, h] = false;
+                sceneState[i, h] = CellState.NotLoaded;
             }
         }
     }
